The S/MIME code sorts a part's headers into message headers and content headers by one crude test: any name beginning with "content" counts as content. Fields that describe the whole message, such as Content-Class, Content-Identifier and Content-Return, or a plain "Contents", therefore stay on the inner part and never reach the envelope. Stripping and copying also disagree about a header that has no name. Please make the split follow what each field means, with stripping, copying and moving all agreeing. Real MIME fields and unknown Content-* extensions must stay with the content.

The split between message headers and content headers rests on IsRFC822Field. It lowers and trims the name, then answers false for anything that starts with "content" and true for the rest. DeleteRfc822Headers and CopyRfc822Headers both act on that answer, and MoveRfc822Headers is only a copy with deletion, so any name judged wrongly there is misplaced by all three.

The prefix is a fair approximation of the MIME rule, but it is wrong in two ways. First, RFC 2045 gives meaning on a body part to fields beginning with "Content-", hyphen included, while the present test also catches "Contents" or a bare "Content", which are ordinary message fields. Second, a few names do carry the hyphen and still speak about the message. Content-Identifier and Content-Return come from X.400 gateways and are registered as mail fields, and Content-Class is set by mail servers to label the message as a whole.

This matters because of how the library uses these routines. When a message is encrypted, its RFC 822 headers are stripped from the inner message and copied to the encrypted one, and when it is read they are copied from the envelope onto the decrypted message. A Content-Identifier is therefore sealed inside on the way out, where a gateway cannot read it, and one that sits on the envelope is not carried over to the decrypted message on the way in.

There is a second disagreement, which comes from the loops and not from the rule. DeleteRfc822Headers passes the raw header name to IsRFC822Field, so a null name gives false and the header stays. CopyRfc822Headers first runs the name through ToLowerTrim, which turns null into an empty string, and then asks about that; an empty string does not start with "content", so the same header counts as an RFC 822 field and is copied, or moved away. The two routines should never differ about one header.

Take a source part with the headers From, Content-Class, Content-Type, Contents and one whose name is null. Under the present lines stripping removes only From and keeps the other four, while copying takes From and the nameless one. With the new lines stripping removes From, Content-Class and Contents, and copying takes exactly those three. Content-Type and the nameless header stay where they are in both cases, and a move leaves just those two in the source.

For the rule itself I keep the prefix as the default and put the exceptions in a small table, m_messageFields, that is consulted first. The opposite design would be to list every known MIME field and send everything else to the message. That would pull any Content-* extension the list does not know off the part it describes, and such a field probably matters to whoever reads that part. Staying with the content is the safer answer for a name nobody has heard of, and it is also what happens today.

The class already has a table called m_mimeFields, which its static constructor creates empty. I considered filling that one, but its name says the opposite of what the exceptions are: these are fields that look like MIME and are not. Storing them there would mislead the next reader, so I leave it as it is and give the exceptions a name of their own.

The prefix comparison becomes ordinal. StartsWith with a plain string follows the culture of the current thread, although the lowering just before it is deliberately pinned to EnglishCulture. With the hyphen now part of the prefix this matters more, since linguistic comparison can give a hyphen less weight than a letter. CompareOrdinal over the length of the prefix simply compares characters, and a name shorter than the prefix, including an empty one, comes out unequal and so counts as a message field, as every such name except a bare "Content" does now.

For the agreement between routines I want one place that walks the headers and asks the question. NextRfc822Header takes a part and a starting index and returns the index of the next message header, or -1 when there is none. It always passes the raw name, so the null case is settled once. Simply changing the argument in the copy loop would fix today's mismatch, but it would leave two hand-kept walks that could drift apart again.

Both loops then have the same shape. After a removal the following headers shift down into the freed slot, so the search resumes at the same index; after a plain copy it resumes one further on. The parts of CopyRfc822Headers that do the real work keep their order: a name is cleared from the destination before its first copy, every repeat is appended after that, and a clone is added instead of the source's own object. Several Received fields therefore still arrive complete and in sequence.

I checked what the wider rule does to messages that already exist. A message encrypted earlier may hold Content-Class on its inner part and nothing of that name on the envelope. The destination is cleared only of names found in the source, so on reading the inner value survives. If the envelope does carry the field, its value now replaces the inner one, exactly as it already does for Subject or From.

One consequence deserves to be stated plainly. The three named fields and the unhyphenated ones now travel on the outer message when something is encrypted or signed, and are no longer part of the wrapped content. That is how every other message field is treated and it is the purpose of the change, but anyone comparing the produced messages will notice it. Signed messages also go through the stripping routine; I expect that happens while the content is being prepared for signing, and it still has to be checked that received content is not stripped before its signature is verified.

A body part nested deeper may legitimately carry its own Content-Class, for instance a calendar part. The routines look only at the Headers of the part they are handed and do not descend into children, so such a field stays where it is.

Tests should pin the rule by name: Content-Type, Content-Transfer-Encoding and an invented Content-Foo stay; Content-Class, Content-Identifier, Content-Return, Contents and MIME-Version go, in any letter case and with surrounding blanks or quotes. They should strip and copy the same mixed part and assert that the headers stripped are the ones copied, including a nameless header if one can be constructed. A move with adjacent message headers and two Received fields would guard the index handling, and a destination that already holds Content-Identifier should end up with only the source's value.

@@ -1,7 +1,8 @@
 /*
  * Helpers for S/MIME processing: constants for content types, file extensions and object
- * identifiers, culture-stable lowercasing, and routines that treat every header whose name does
- * not start with "content" as an RFC 822 header. Those routines strip such headers from a
+ * identifiers, culture-stable lowercasing, and routines that split the headers of a part into
+ * RFC 822 headers and MIME headers. MIME headers are those named "Content-...", except for a few
+ * such names that describe the whole message. The routines strip the RFC 822 headers from a
  * MailPart, or copy or move them into another part while replacing same-named fields already
  * there.
  */
@@ -37,16 +38,29 @@
 		internal const string SMimeFileExt = ".p7m";
 		internal const string SignedFileExt = ".p7s";
 		internal const string CertOnlyFileExt = ".p7c";
+		//
+		//  lowered start of every MIME field name, the hyphen included
+		//
+		internal const string MimeFieldPrefix = "content-";
 		
 
 		internal static CultureInfo EnglishCulture;
 		internal static Hashtable m_mimeFields;
+		// Lowered names that look like MIME fields but describe the message as a whole.
+		private static Hashtable m_messageFields;
 		
 		static SMimeUtils()
 		{
 			EnglishCulture = CultureInfo.CreateSpecificCulture("en");
 			//
 			m_mimeFields = new Hashtable();
+			//
+			m_messageFields = new Hashtable();
+			// Set by mail servers to label the kind of message.
+			m_messageFields["content-class"] = true;
+			// Set by X.400 gateways.
+			m_messageFields["content-identifier"] = true;
+			m_messageFields["content-return"] = true;
  		}
 
 		internal static string ToLower(string value)
@@ -63,27 +77,47 @@
 			return ToLower(value).Trim('\x20', '\x09', '\x0D', '\x0A', '\x22', '\x27');
 		}
 
+		/// <summary>
+		/// Tells whether a field belongs to the message (true) or to the MIME part (false).
+		/// A header without a name stays with the part.
+		/// </summary>
 		internal static bool IsRFC822Field(string field)
 		{
 			if (field == null) return false;
 			string fieldT = ToLowerTrim(field);
-			// Content-Type and Content-Transfer-Encoding stay with the MIME part; names such as
-			// From, Subject or MIME-Version count as RFC 822 fields.
-			if (fieldT.StartsWith("content")) return false;
-			return true;
+			if (m_messageFields.ContainsKey(fieldT)) return true;
+			// Content-Type, Content-Transfer-Encoding and unknown Content-* extensions stay with
+			// the MIME part; names such as From, Subject, MIME-Version or Contents count as
+			// RFC 822 fields. The comparison is ordinal, so the thread's culture has no say.
+			return string.CompareOrdinal(fieldT, 0, MimeFieldPrefix, 0, MimeFieldPrefix.Length) != 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first RFC 822 header at or after start, or -1 if there is
+		/// none. Stripping and copying both walk the headers through this method, so they always
+		/// agree on which headers belong to the message.
+		/// </summary>
+		private static int NextRfc822Header(MailPart part, int start)
+		{
+			for(int ix = start; ix < part.Headers.Count; ix++)
+			{
+				// The name is passed as it is, because a null name has its own answer.
+				if (IsRFC822Field(part.Headers[ix].Name) == true)
+					return ix;
+			}
+			return -1;
 		}
 
 		#region DeleteRfc822Headers 
 		internal static void DeleteRfc822Headers(MailPart source)
 		{
-			// The index advances only when nothing is removed, because RemoveAt shifts the
-			// following headers down into the current slot.
-			for(int ix = 0; ix < source.Headers.Count ;)
+			int ix = NextRfc822Header(source, 0);
+			while (ix >= 0)
 			{
-				if( IsRFC822Field(source.Headers[ix].Name) == true)
-					source.Headers.RemoveAt(ix);
-				else
-					ix++;
+				source.Headers.RemoveAt(ix);
+				// RemoveAt shifts the following headers down into the current slot, so the search
+				// resumes at the same index.
+				ix = NextRfc822Header(source, ix);
 			}
 
 		}
@@ -92,46 +126,46 @@
 		#region MoveRfc822Headers 
 		internal static void MoveRfc822Headers(MailPart source, MailPart dest)
 		{
-			// Copying with deletion leaves the source part holding only its content headers.
+			// Copying with deletion leaves the source part holding only its MIME headers and any
+			// header without a name, the same as DeleteRfc822Headers does.
 			CopyRfc822Headers(source, dest, true);
 		}
 		#endregion
 
 		#region CopyRfc822Headers 
+		/// <summary>
+		/// Copies the RFC 822 headers of source into dest, replacing fields of the same name.
+		/// Fields of dest that source does not have are left alone.
+		/// </summary>
 		internal static void CopyRfc822Headers(MailPart source, MailPart dest, bool deleteFromSource)
 		{
 			// Keys are lowered, trimmed names already cleared in dest, so a field repeated in
 			// source, such as several Received lines, is cleared once and then every copy is
 			// appended.
 			Hashtable cleared = new Hashtable();
-			for(int ix = 0; ix < source.Headers.Count ;)
+			int ix = NextRfc822Header(source, 0);
+			while (ix >= 0)
 			{
 				string fieldT = ToLowerTrim(source.Headers[ix].Name);
-				if (IsRFC822Field(fieldT) == true)
+				// Any field of the same name already in dest is removed before the first copy,
+				// so dest ends up with the copies taken from source rather than duplicates.
+				if (!cleared.ContainsKey(fieldT))
 				{
-					// Any field of the same name already in dest is removed before the first copy,
-					// so dest ends up with the copies taken from source rather than duplicates.
-					if (!cleared.ContainsKey(fieldT))
-					{
-						cleared[fieldT] = true;
-						// Called with the lowered, trimmed name rather than the header's original
-						// spelling.
-						dest.Headers.Remove(fieldT);
-					}
-
-					// A clone of the source header is added rather than the source header object
-					// itself.
-					dest.Headers.Add(source.Headers[ix].Clone());
-					// As in DeleteRfc822Headers, the index stays put after a removal.
-					if (deleteFromSource == true)
-						source.Headers.RemoveAt(ix);
-					else
-						ix++;
+					cleared[fieldT] = true;
+					// Called with the lowered, trimmed name rather than the header's original
+					// spelling.
+					dest.Headers.Remove(fieldT);
 				}
+
+				// A clone of the source header is added rather than the source header object
+				// itself.
+				dest.Headers.Add(source.Headers[ix].Clone());
+				// As in DeleteRfc822Headers, the index stays put after a removal.
+				if (deleteFromSource == true)
+					source.Headers.RemoveAt(ix);
 				else
-				{
 					ix++;
-				}
+				ix = NextRfc822Header(source, ix);
 			}
 		}
 
